Frames from a capture session always cover the whole captured window or monitor. When only part of a monitor is wanted, such as a selected area, a caller has to receive every full-size frame and cut it down afterwards. That costs a full-frame allocation and, for HDR, tone-mapping of pixels that are then thrown away. The session should accept an optional rectangle in the item's own pixels and deliver only that part of each frame, both from a running session and from the one-shot grab helpers. The rectangle should be changeable while capture runs. Existing calls must keep getting full frames.

Today `Copy` maps the staging texture and walks `h` rows of `w` pixels. Here `w` and `h` are the smaller of the texture description and `_size`. Each row starts at `map.DataPointer + row * RowPitch`. The SDR path copies `w * 4` bytes per row with `Buffer.MemoryCopy`. The HDR path views `w * 4` halves per row and hands them to `Hdr.ToneMapRow`. So the output `FrameData` always has the content size of the item, and a caller cannot narrow it. For a clip tool that captures a monitor and then keeps a selection, every frame costs a full-size managed array. With HDR on, every pixel outside the selection is also tone-mapped for nothing.

The readback loop already does per-row pointer arithmetic, so cropping fits in naturally. If the row origin moves to the region's top-left texel and the loops run over the region's width and height, the crop falls out of the code that already exists. The alternative the D3D11 API suggests is `CopySubresourceRegion` into a region-sized staging texture. That would also save GPU copy bandwidth. But the staging texture would then have to be rebuilt whenever the region changes, not only when the surface size changes. A region that moves while capture runs would churn textures. Keeping the full-size staging copy and cropping on the CPU side leaves the staging lifecycle exactly as it is, and that lifecycle is already delicate around resizes. The main cost, the per-pixel CPU work and the output allocation, shrinks with the region anyway.

The region lives in a new `_region` field of type `RectInt32?`. `RectInt32` comes from `Windows.Graphics`, which is already imported for `SizeInt32`. Null means the whole item, so every present caller keeps its behaviour. The coordinates are in the item's pixels with a top-left origin, the same space as `frame.ContentSize`. For a monitor item that is physical pixels relative to the monitor's corner.

`Copy` runs under `_gate`, so the region must be read and written under the same lock. I expose it as a public `Region` property whose getter and setter take `_gate`. A selection that is dragged while a preview runs can then update it between frames without tearing. The setter checks its value first and rejects a negative origin or a non-positive size with `ArgumentOutOfRangeException`. Such rectangles are caller mistakes, not states that a later frame can rescue. The check happens outside the lock, so a bad value never touches the field.

`Start` gains a trailing `RectInt32? region = null` parameter and assigns it through the property as its first statement. An invalid rectangle therefore throws before a frame pool or session exists. `Dispose` then has nothing half-started to clean up. Existing calls like `s.Start()` and `s.Start(cursor: false, hdrWhite)` still bind, because the new parameter is optional and last.

A valid region can still fall partly or wholly outside a frame. The window may shrink, or the caller may pass a monitor-relative rectangle for a smaller monitor. So each frame clamps the region against the readable content, the same `Math.Min` of texture and `_size` that `w` and `h` use today. A small `Intersect` helper returns the whole content when no region is set. Otherwise it clamps the far edges with long arithmetic, so that `X + Width` cannot overflow, and clamps the near edges to the content size. The result can have zero width or height when the region lies entirely beyond the content. In that case `Copy` returns null, and `OnFrame` already skips raising `FrameArrived` for a null result. I make that check before `CopyResource`, so an empty frame costs no GPU copy either.

The row origin needs the source texel size. The pool is created with `Format`, which is `R16G16B16A16Float` when `_hdrWhite > 0` and BGRA8 otherwise. The source stride per pixel is therefore 8 bytes in HDR and 4 in SDR. I key it off `_hdrWhite` exactly as the existing branch does, rather than inspecting `d.Format`. Inside the class the name `Format` already means the WinRT pixel-format property. The origin is `DataPointer + r.Y * RowPitch + r.X * bpp`, and both loops add `row * RowPitch` to it. Row lengths stay `w * 4` halves for HDR and `w * 4` bytes for SDR, since `w` is now the region width. The destination layout is unchanged, and the alpha fix-up loop over `px` still covers every output pixel.

Take an example. The item is a 1920×1080 monitor in SDR and the region is (100, 50, 640, 480). Today the frame is 1920×1080, and `px` holds 8,294,400 bytes. With the region, `Intersect` returns it unchanged, and the origin is `DataPointer + 50 * RowPitch + 400`. Each of the 480 rows copies 2,560 bytes, and `px` is 1,228,800 bytes. The `FrameData` reports Width 640 and Height 480. In HDR the origin offset becomes `100 * 8 = 800` bytes into row 50, and `ToneMapRow` sees 2,560 halves per row.

A region of (1800, 1000, 400, 300) on the same item clamps to x 1800–1920 and y 1000–1080, giving a 120×80 frame. A region of (2000, 0, 10, 10) clamps to zero width, and no frame is raised. With the grab helpers that ends in the timeout and a null result, which is the same outcome as "no frame arrived".

The public `Width` and `Height` keep reporting `_size`, the item size. Callers size things from them, and the region is already expressed in that space. I add a comment so nobody mistakes them for the output size. The output size is on `FrameData`.

`GrabFrameAsync` and `GrabAsync` each take a trailing `RectInt32? region = null` and pass it into `Start`. The one call in the program today is `WgcSession.GrabAsync(() => WgcSession.ForWindow(win.Handle), 1500)`, and it compiles unchanged and still returns a full-window bitmap. An invalid region now throws out of the helper's task after `create()`. The `using` disposes the session, and that caller already sits inside a try. `GrabAsync` calls `s.Start(region: region)`, and `GrabFrameAsync` keeps its named `cursor: false` in position followed by positional arguments. The doc comments on both mention the null-on-miss case.

The resize path in `OnFrame` is untouched. It still drops the frame, recreates the pool and discards the staging texture. The next frame clamps the stored region against the new content size, so a region near the right edge of a window that shrinks gets cut down rather than reading past the content.

The file header comment describes the conversion path, so it gains a line saying that frames can be cropped during readback.

Tests should pin several cases. A null region yields today's frame size. A region inside the content yields exactly its size, and its first pixel equals the full frame's pixel at (X, Y); this should be checked in both SDR and HDR so the 8-byte stride is covered. A region overhanging the content is clamped. A region outside the content raises no frame. Negative coordinates or zero sizes throw from `Start`, from the setter and from the helpers. Changing `Region` between frames takes effect on the next frame.

@@ -21,6 +21,7 @@
 //
 // Conversion: SDR content is BGRA8 and is read back through a CPU staging copy.
 // HDR content (FP16 surface) is tone-mapped to BGRA on the CPU.
+// An optional region crops every frame to a sub-rectangle of the item during that readback.
 
 public sealed partial class WgcSession : IDisposable
 {
@@ -35,13 +36,23 @@
     private readonly object _gate = new();
     private TimeSpan? _firstTime;          // frame timestamps are boot-relative;-> zero-based
     private float _hdrWhite;               // > 0: tone-map HDR surfaces at this paper-white
+    private RectInt32? _region;            // crop in item pixels (top-left origin); null = whole item
     private DirectXPixelFormat Format => _hdrWhite > 0
         ? DirectXPixelFormat.R16G16B16A16Float : DirectXPixelFormat.B8G8R8A8UIntNormalized;
 
     public event Action<FrameData>? FrameArrived;
-    public int Width => _size.Width;
-    public int Height => _size.Height;
+    public int Width => _size.Width;                                        // whole item, not the region;
+    public int Height => _size.Height;                                      // FrameData carries the output size
     public static bool IsSupported => GraphicsCaptureSession.IsSupported();   // Win10 2004+ OS support
+
+    /// <summary>Sub-rectangle of the item, in its pixels with a top-left origin, that every
+    /// frame is cropped to; null for the whole item. May be changed while capturing. The part
+    /// outside the current frame is cut off; a region missing the frame entirely raises no frame.</summary>
+    public RectInt32? Region
+    {
+        get { lock (_gate) return _region; }
+        set { var v = Validate(value); lock (_gate) _region = v; }
+    }
 
     private WgcSession(GraphicsCaptureItem item)
     {
@@ -63,8 +74,11 @@
         CreateItem(MonitorFromWindow(hwnd, 2 /* MONITOR_DEFAULTTONEAREST */), isWindow: false));
     public static WgcSession ForMonitor(nint hmonitor) => new(CreateItem(hmonitor, isWindow: false));
 
-    public void Start(bool cursor = false, float hdrWhite = 0)
-    {
+    /// <summary>Begin capturing. <paramref name="region"/> crops every frame to that
+    /// sub-rectangle of the item (see <see cref="Region"/>); null keeps the whole item.</summary>
+    public void Start(bool cursor = false, float hdrWhite = 0, RectInt32? region = null)
+    {
+        Region = region;                                                    // validated before anything starts
         _hdrWhite = hdrWhite;
         _pool = Direct3D11CaptureFramePool.CreateFreeThreaded(
             _winrtDevice, Format, numberOfBuffers: 2, _size);
@@ -100,6 +114,10 @@
     {
         using var src = TextureOf(frame.Surface);
         var d = src.Description;                                            // d.Width/Height = actual texture = staging
+        // Only the content area is read (the texture may be larger than _size), cut down to the
+        // region when one is set; a region that no longer overlaps the content drops the frame.
+        var r = Intersect(_region, Math.Min((int)d.Width, _size.Width), Math.Min((int)d.Height, _size.Height));
+        if (r.Width <= 0 || r.Height <= 0) return null;
         // The staging texture must match the frame's texture size for CopyResource,
         // so it is rebuilt here whenever that size changes.
         if (_staging is null || _staging.Description.Width != d.Width || _staging.Description.Height != d.Height)
@@ -116,7 +134,9 @@
         var map = _context.Map(_staging, 0, MapMode.Read, MapFlags.None);
         try
         {
-            int w = Math.Min((int)d.Width, _size.Width), h = Math.Min((int)d.Height, _size.Height);
+            int w = r.Width, h = r.Height;
+            int bpp = _hdrWhite > 0 ? 8 : 4;                                // source texel: FP16 RGBA : BGRA8
+            nint origin = map.DataPointer + r.Y * (nint)map.RowPitch + r.X * (nint)bpp;   // region's top-left texel
             var px = new byte[w * h * 4];                                   // BGRA
             if (_hdrWhite > 0)
             {
@@ -124,7 +144,7 @@
                 for (int row = 0; row < h; row++)
                 {
                     var src16 = new ReadOnlySpan<Half>(
-                        (void*)(map.DataPointer + row * (nint)map.RowPitch), w * 4);   // row start from RowPitch
+                        (void*)(origin + row * (nint)map.RowPitch), w * 4);           // row start from RowPitch
                     Hdr.ToneMapRow(src16, px.AsSpan(row * w * 4, w * 4), _hdrWhite);
                 }
             }
@@ -134,7 +154,7 @@
                 fixed (byte* dst = px)
                     for (int row = 0; row < h; row++)
                         Buffer.MemoryCopy(
-                            (void*)(map.DataPointer + row * (nint)map.RowPitch),
+                            (void*)(origin + row * (nint)map.RowPitch),
                             dst + (long)row * w * 4, w * 4, w * 4);
             }
             for (int i = 3; i < px.Length; i += 4) px[i] = 255;             // BGRX alpha undefined
@@ -145,28 +165,47 @@
         finally { _context.Unmap(_staging, 0); }
     }
 
+    // The region clamped to a width x height content area; the whole area when there is no region.
+    // Width or Height come out as 0 when the region lies entirely outside the area.
+    private static RectInt32 Intersect(RectInt32? region, int width, int height)
+    {
+        if (region is not { } r) return new RectInt32 { X = 0, Y = 0, Width = width, Height = height };
+        int x0 = Math.Min(r.X, width), y0 = Math.Min(r.Y, height);
+        int x1 = (int)Math.Min((long)r.X + r.Width, width), y1 = (int)Math.Min((long)r.Y + r.Height, height);
+        return new RectInt32 { X = x0, Y = y0, Width = x1 - x0, Height = y1 - y0 };
+    }
+
+    private static RectInt32? Validate(RectInt32? region) =>
+        region is { } r && (r.X < 0 || r.Y < 0 || r.Width <= 0 || r.Height <= 0)
+            ? throw new ArgumentOutOfRangeException(nameof(region), "Region needs a non-negative origin and a positive size.")
+            : region;
+
     /// <summary>Convenience: start, wait for one frame, dispose. Returns null when
     /// capture is unsupported or no frame arrives within the timeout. With hdrWhite > 0
-    /// an FP16 frame is tone-mapped to BGRA.</summary>
+    /// an FP16 frame is tone-mapped to BGRA. With a region the frame is cropped to it;
+    /// a region outside the item yields no frame, so null after the timeout.</summary>
     public static async Task<FrameData?> GrabFrameAsync(Func<WgcSession> create,
-                                                        int timeoutMs = 1500, float hdrWhite = 0)
+                                                        int timeoutMs = 1500, float hdrWhite = 0,
+                                                        RectInt32? region = null)
     {
         if (!IsSupported) return null;
         using var s = create();
         var tcs = new TaskCompletionSource<FrameData>(TaskCreationOptions.RunContinuationsAsynchronously);
         s.FrameArrived += f => tcs.TrySetResult(f);                         // first frame only
-        s.Start(cursor: false, hdrWhite);
+        s.Start(cursor: false, hdrWhite, region);
         return await Task.WhenAny(tcs.Task, Task.Delay(timeoutMs)) == tcs.Task ? tcs.Task.Result : null;
     }
 
-    /// <summary>One-frame grab as a bitmap, GPU path, SDR format.</summary>
-    public static async Task<BitmapSource?> GrabAsync(Func<WgcSession> create, int timeoutMs = 1500)
+    /// <summary>One-frame grab as a bitmap, GPU path, SDR format, optionally cropped to a
+    /// region of the item (null after the timeout when the region misses the item).</summary>
+    public static async Task<BitmapSource?> GrabAsync(Func<WgcSession> create, int timeoutMs = 1500,
+                                                      RectInt32? region = null)
     {
         if (!IsSupported) return null;
         using var s = create();
         var tcs = new TaskCompletionSource<FrameData>(TaskCreationOptions.RunContinuationsAsynchronously);
         s.FrameArrived += f => tcs.TrySetResult(f);                         // first frame only
-        s.Start();
+        s.Start(region: region);
         return await Task.WhenAny(tcs.Task, Task.Delay(timeoutMs)) == tcs.Task ? tcs.Task.Result.ToBitmap() : null;
     }
 
